The daily diamond award is only checked for one case: a claim at 18:00 on one day, which must open again at that server midnight. The rule also has to hold where it is easiest to get wrong. A claim a minute before midnight must open a minute later, and a claim just after midnight must wait almost a whole day. Days at the end of a month, a leap year and a year must roll over correctly, and each later claim must wait for the midnight after it. Cover all of these against a controlled time server.

The only test of the daily diamond award today is TheNextDailyClaimOpensAtTheServersMidnight. It starts a TimeServer that answers with a busy HTML body and points SERVER_TIME_URL at it while a TestGame is built. It checks that server time stays unknown, then switches to serving a real Unix time and waits until ServerTime.Instance.Valueable. After that it claims at 2024-03-01 18:00 UTC and reads the status twice: at evening + 6 * 3600 - 60 and at evening + 6 * 3600. Those are 23:59:00 on March 1 and 00:00:00 on March 2, and the expected statuses are Wait and then Get. This pins one claim six hours before one midnight in the middle of a month, and nothing else.

That leaves the rule untested where it is most likely to break. A check that adds a day to the claim time, instead of finding the next server midnight, fails this test, because the test expects Get only six hours after the claim. If the claim sits just before midnight, the two rules differ by almost a day. If it sits just after midnight, the midnight rule demands nearly a full day of waiting, and a "same calendar day" check that forgot to move the date would open at once. Any code that builds "tomorrow" from day, month and year fields is also exposed at February 28 and 29, at the end of a 31-day month and at December 31. None of these dates appear in the test.

Take a claim at 2024-03-01 23:59:00. Under the midnight rule the status should be Wait at 23:59:59 and Get at 00:00:00, sixty seconds after the claim. Under a day-after rule it would stay Wait until 23:59:00 on March 2. The current test does tell these apart for its 18:00 claim, because at its Get check at midnight the day-after rule would still say Wait. Now take a claim at 2024-03-02 00:00:30. The midnight rule keeps it at Wait through 23:59:59 and opens at 2024-03-03 00:00:00. A check that only compares the hour would open far too early.

Adding these cases by copying the existing test body would repeat the setup four or five times. That setup has the environment variable dance around the TestGame constructor, plus the Set, IsOpenGotDailyDiamondAward, GotDailyDiamondAward, DailyDiamondAwardTick and GetDailyDiamondStatus sequence. So the time server itself should offer what the tests keep doing. TimeServer already owns Set, which serves a time, points ServerTime.Instance.ServerURL at itself and waits 0.1 seconds. Three more members fit beside it. StartGame builds a TestGame whose first requests for the time reach this server. Claim serves a time and takes the award at it. StatusAt serves a time, ticks the award and returns the status. These all stay inside the nested test class, so nothing outside the file changes.

StartGame restores SERVER_TIME_URL in a finally block. The present code restores it on the line after the constructor, so a constructor that threw would leave the variable pointing at a closed listener for whatever test runs next. The finally keeps the old value in every case. StartGame does not wait for the time itself. The existing test needs to see Valueable still false while the busy body is served, so waiting belongs to the caller. The new tests each assert game.WaitUntil(() => ServerTime.Instance.Valueable, 3) with a message, the same way the existing test asserts its second request.

I also want a small static Utc helper that turns a calendar date and time into Unix seconds through DateTimeOffset with a zero offset. It replaces the single inline new DateTimeOffset(...).ToUnixTimeSeconds() in the existing test. It lets the new cases name their moments as dates rather than as offsets from an evening, which matters most for the month and year boundaries, where "plus six hours" hides the date the test is really about.

The existing test keeps every check it has. It still serves the busy body first, still asserts Valueable is false after half a second, still switches to a real time and waits for the second request, and still expects Wait at 23:59:00 and Get at midnight. Only the spelling changes: server.Claim(game, evening), then server.StatusAt for each of the two moments. The local User variable it held goes away, because Claim and StatusAt reach User.Instance themselves. That is the same object the test read after the game started.

The new facts are as follows. The first claims at 2024-03-01 23:59:00 and expects Wait at claim + 59 and Get at claim + 60. The second claims at 2024-03-02 00:00:30 and expects Wait at noon and at 23:59:59 the same day, then Get at 2024-03-03 00:00:00. The third is an xUnit Theory over four claim dates, each claimed at noon:
2024-02-28 opens at 2024-02-29,
2024-02-29 opens at 2024-03-01,
2023-02-28 opens at 2023-03-01,
2024-12-31 opens at 2025-01-01.
In each row the status must be Wait one second before that midnight and Get at it. The fourth covers the second claim. It claims at 18:00 on March 1 and sees Get at midnight. It claims again at 09:00 on March 2, expects Wait at 23:59:59 that day and Get at 00:00:00 on March 3. This last case matters because the first claim alone cannot show that the stored claim time is replaced by the later one rather than kept.

I deliberately avoid a claim at exactly 00:00:00. The existing test only shows that a status read at midnight is Get, not which day a claim made on the stroke of midnight belongs to, and I do not want to fix a rule the code was never asked to state. For the same reason I leave out any check of what the status is several days after a claim. The save round trip distinguishes a Buy status from the others, and I do not want to guess how a long gap interacts with it. Each claim sets IsOpenGotDailyDiamondAward to true first, as the existing test does before its single claim. Setting it again before a second claim is harmless and keeps each claim independent of what the previous one did to the flag.

Each new case runs its own TimeServer and TestGame. TimeServer finds a free loopback port through a probe TcpListener, so several of them in one run do not collide. Facts in one xUnit class run one after another, so the environment variable set in StartGame is not raced by another test in this class. Now is set through the object initializer before StartGame, so the game's first request is already answered with the claim time rather than with zero.

Within the Theory, the claim at noon keeps each row far from the boundary on the claim side. Any failure then points at how the next midnight is computed, not at which day the claim was counted to. For the leap-year row, 2024-02-29 12:00 UTC is 1709208000. Its next midnight is 2024-03-01 00:00 UTC, 43200 seconds later at 1709251200. A rule that built the next day from the month length of a non-leap year, or that rolled February 28 straight into March in 2024, would open at the wrong second and fail one of the two asserts.

The class summary lists the rules the file covers. It should name the daily award's server midnight too, now that a group of tests is devoted to it. Nothing else in the file depends on these additions, and no existing check is dropped or loosened.

@@ -12,8 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// The rules the jobs rest on: mob action tables, buffs, awards, the save file, config cells, the
-/// UI data listeners and the small helpers.
+/// The rules the jobs rest on: mob action tables, buffs, awards, the daily award's server midnight,
+/// the save file, config cells, the UI data listeners and the small helpers.
 /// </summary>
 public class RuleTests
 {
@@ -200,6 +200,24 @@
             Serve();
         }
 
+        /// <summary>
+        /// Starts a game whose first requests for the time come here; the game asks on its own, so
+        /// the caller waits for the answer.
+        /// </summary>
+        public TestGame StartGame()
+        {
+            string url = Environment.GetEnvironmentVariable("SERVER_TIME_URL");
+            Environment.SetEnvironmentVariable("SERVER_TIME_URL", Url);
+            try
+            {
+                return new TestGame();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SERVER_TIME_URL", url);
+            }
+        }
+
         async void Serve()
         {
             try
@@ -226,6 +244,22 @@
             game.Wait(0.1f);
         }
 
+        /// <summary>Claims the daily diamonds at the given server time.</summary>
+        public void Claim(TestGame game, long now)
+        {
+            Set(game, now);
+            User.Instance.IsOpenGotDailyDiamondAward = true;
+            User.Instance.GotDailyDiamondAward();
+        }
+
+        /// <summary>The daily diamonds' status once the game has seen the given server time.</summary>
+        public DailyDiamondStatus StatusAt(TestGame game, long now)
+        {
+            Set(game, now);
+            User.Instance.DailyDiamondAwardTick();
+            return User.Instance.GetDailyDiamondStatus();
+        }
+
         public void Dispose()
         {
             _listener.Close();
@@ -237,28 +271,81 @@
     {
         // An answer that is not a time leaves server time unknown, and the game asks again.
         using var server = new TimeServer { Body = "<html>busy</html>" };
-        string url = Environment.GetEnvironmentVariable("SERVER_TIME_URL");
-        Environment.SetEnvironmentVariable("SERVER_TIME_URL", server.Url);
-        using var game = new TestGame();
-        Environment.SetEnvironmentVariable("SERVER_TIME_URL", url);
+        using var game = server.StartGame();
         game.Wait(0.5f);
         Assert.False(ServerTime.Instance.Valueable);
-        User user = User.Instance;
-        long evening = new DateTimeOffset(2024, 3, 1, 18, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds();
+        long evening = Utc(2024, 3, 1, 18, 0, 0);
         server.Body = null;
         server.Now = evening;
         Assert.True(game.WaitUntil(() => ServerTime.Instance.Valueable, 3), "no second request");
-        server.Set(game, evening);
-        user.IsOpenGotDailyDiamondAward = true;
-        user.GotDailyDiamondAward();
+        server.Claim(game, evening);
 
         // The next claim opens at midnight of the server's day, not a day after the claim.
-        server.Set(game, evening + 6 * 3600 - 60);
-        user.DailyDiamondAwardTick();
-        Assert.Equal(DailyDiamondStatus.Wait, user.GetDailyDiamondStatus());
-        server.Set(game, evening + 6 * 3600);
-        user.DailyDiamondAwardTick();
-        Assert.Equal(DailyDiamondStatus.Get, user.GetDailyDiamondStatus());
+        Assert.Equal(DailyDiamondStatus.Wait, server.StatusAt(game, evening + 6 * 3600 - 60));
+        Assert.Equal(DailyDiamondStatus.Get, server.StatusAt(game, evening + 6 * 3600));
+    }
+
+    static long Utc(int year, int month, int day, int hour, int minute, int second)
+    {
+        return new DateTimeOffset(year, month, day, hour, minute, second, TimeSpan.Zero).ToUnixTimeSeconds();
+    }
+
+    [Fact]
+    public void AClaimJustBeforeMidnightOpensTheNextOneAMinuteLater()
+    {
+        long claim = Utc(2024, 3, 1, 23, 59, 0);
+        using var server = new TimeServer { Now = claim };
+        using var game = server.StartGame();
+        Assert.True(game.WaitUntil(() => ServerTime.Instance.Valueable, 3), "no server time");
+        server.Claim(game, claim);
+        Assert.Equal(DailyDiamondStatus.Wait, server.StatusAt(game, claim + 59));
+        Assert.Equal(DailyDiamondStatus.Get, server.StatusAt(game, claim + 60));
+    }
+
+    [Fact]
+    public void AClaimJustAfterMidnightWaitsForTheFollowingOne()
+    {
+        long claim = Utc(2024, 3, 2, 0, 0, 30);
+        using var server = new TimeServer { Now = claim };
+        using var game = server.StartGame();
+        Assert.True(game.WaitUntil(() => ServerTime.Instance.Valueable, 3), "no server time");
+        server.Claim(game, claim);
+        Assert.Equal(DailyDiamondStatus.Wait, server.StatusAt(game, Utc(2024, 3, 2, 12, 0, 0)));
+        Assert.Equal(DailyDiamondStatus.Wait, server.StatusAt(game, Utc(2024, 3, 2, 23, 59, 59)));
+        Assert.Equal(DailyDiamondStatus.Get, server.StatusAt(game, Utc(2024, 3, 3, 0, 0, 0)));
+    }
+
+    [Theory]
+    [InlineData(2024, 2, 28, 2024, 2, 29)]
+    [InlineData(2024, 2, 29, 2024, 3, 1)]
+    [InlineData(2023, 2, 28, 2023, 3, 1)]
+    [InlineData(2024, 12, 31, 2025, 1, 1)]
+    public void TheServersMidnightFollowsTheCalendar(int year, int month, int day, int nextYear, int nextMonth, int nextDay)
+    {
+        long claim = Utc(year, month, day, 12, 0, 0);
+        long midnight = Utc(nextYear, nextMonth, nextDay, 0, 0, 0);
+        using var server = new TimeServer { Now = claim };
+        using var game = server.StartGame();
+        Assert.True(game.WaitUntil(() => ServerTime.Instance.Valueable, 3), "no server time");
+        server.Claim(game, claim);
+        Assert.Equal(DailyDiamondStatus.Wait, server.StatusAt(game, midnight - 1));
+        Assert.Equal(DailyDiamondStatus.Get, server.StatusAt(game, midnight));
+    }
+
+    [Fact]
+    public void EachClaimWaitsForTheMidnightAfterIt()
+    {
+        long evening = Utc(2024, 3, 1, 18, 0, 0);
+        using var server = new TimeServer { Now = evening };
+        using var game = server.StartGame();
+        Assert.True(game.WaitUntil(() => ServerTime.Instance.Valueable, 3), "no server time");
+        server.Claim(game, evening);
+        Assert.Equal(DailyDiamondStatus.Get, server.StatusAt(game, Utc(2024, 3, 2, 0, 0, 0)));
+
+        // The claim taken the next morning closes the award again until the midnight after it.
+        server.Claim(game, Utc(2024, 3, 2, 9, 0, 0));
+        Assert.Equal(DailyDiamondStatus.Wait, server.StatusAt(game, Utc(2024, 3, 2, 23, 59, 59)));
+        Assert.Equal(DailyDiamondStatus.Get, server.StatusAt(game, Utc(2024, 3, 3, 0, 0, 0)));
     }
 
     [Fact]
